Menu navigation with a gamepad is tiring. Holding the D-pad or the left stick in a direction reports a single "just pressed" on the first frame and then nothing, so moving through a long list means tapping over and over. The only alternative is the "is pressed" check, which fires every frame and scrolls far too fast. The gamepad state tracker should offer a direction check that fires once on the press and then repeats at a steady pace after a short hold. The delay and pace should be adjustable.

CGamePadStates keeps two snapshots, current and previous, and Update moves current into previous once per frame. For each direction there are two queries. WasUpJustPressed and its siblings call WasJustPressed on the D-pad button and on the matching left-stick button, and that is true only on the frame where the button goes from up to down. IsUpPressed and its siblings check current alone, so they are true on every frame the direction is held. Neither gives the usual menu feel of one step on the press, then a pause, then steady steps while the stick is held.

The player input code shows this gap. Its checks mix WasJustPressed on the D-pad with current.IsButtonDown on the stick, so holding the stick up probably moves a cursor every single frame while the D-pad moves it once. Callers are patching over the missing behaviour, and each does it a little differently. The natural home for held-direction timing is this class. It already sees every frame through Update and already knows what "up" means, D-pad or stick.

What is missing is memory of how long each direction has been held. The two GamePadState snapshots cannot say that, because they only cover the last two frames. I will add four private counters, myUpHeldFrames, myDownHeldFrames, myLeftHeldFrames and myRightHeldFrames, and update them in Update(ref) right after current is assigned. Each counter goes up by one while the direction's Is…Pressed property is true and drops to zero when it is false. Because the counters are built from IsUpPressed and friends, "held" has exactly the same meaning as it does today: D-pad or stick, either one. The non-ref Update overload forwards to the ref one, so both paths count frames.

The class has no notion of time. Update takes only the state, and changing its signature would break every caller that passes a GamePadState today. So the timing is counted in Update calls, which the file's own comment says happen once per frame. Two public fields, repeatDelayFrames defaulting to 30 and repeatIntervalFrames defaulting to 6, follow the existing style of public lowercase fields such as current and previous. A game can tune them per player or per screen. At a fixed 60 updates per second those defaults mean half a second before repeating, then ten steps per second.

The repeat rule lives in one private helper, IsRepeatFrame. It returns false when the interval is zero or less, which gives a simple way to turn repeating off. It also returns false while the held count is still at or below the delay. Otherwise it returns true when heldFrames minus repeatDelayFrames minus one is a multiple of the interval. The first repeat therefore lands exactly repeatDelayFrames frames after the press frame, and later repeats follow every interval frames. Four public properties combine this with the existing edge check: WasUpJustPressedOrRepeated, WasDownJustPressedOrRepeated, WasLeftJustPressedOrRepeated and WasRightJustPressedOrRepeated. Each is the matching Was…JustPressed OR IsRepeatFrame of that direction's counter. The press frame itself still comes from the real up-to-down edge, not from the counter.

A concrete case: DPadUp is held for 40 consecutive Updates, starting after a frame where it was up. Today WasUpJustPressed is true on the first of those frames only, and IsUpPressed is true on all 40. With the defaults, the new up property is true on frame 1 from the edge. It is then true on frame 31, because 31 − 30 − 1 is 0, and on frame 37, because 6 is a multiple of 6. It is false everywhere else, and the next repeat would be frame 43. If the D-pad is released on frame 41, myUpHeldFrames becomes 0. A fresh press starts the sequence over, with the edge firing at once.

Some edge cases need a look. With repeatDelayFrames set to 0, frame 1 is both the edge and a repeat frame, but the OR still reports one true, so there is no double step. Suppose someone holds the D-pad and then also pushes the stick the same way. The counter keeps running because IsUpPressed never dropped, but WasUpJustPressed fires again on the stick's own edge. That matches what WasUpJustPressed already does today, and I do not want to change it. The class comment warns that previous is a default state until Update has run twice. A direction held at start-up already reads as just pressed on the first frame, and the counter starts at 1 there, so repeats follow the same schedule. The counter could in theory overflow, but only after more than a year of continuous holding at 60 updates per second, so I will not add a cap.

The Update comment says that calling it twice with the same reading stops anything from reporting just pressed. That stays true, but the second call now also counts as another held frame for the repeat counters. I will add a sentence there, because a caller who feeds the same state twice in one frame would otherwise get faster repeats without expecting it.

Nothing that exists changes. current, previous, both Update overloads, WasJustPressed and all eight direction properties keep their names and results. The new fields and properties are purely additive, so the arrays and instances in the input manager and the player input code compile and behave as before. Callers can switch their navigation checks to the new properties when they choose.

A test should pin down the schedule with the defaults. Feed a D-pad-up state for 40 frames after an empty frame, and expect true exactly on frames 1, 31 and 37. Then feed an empty frame followed by a press, and expect the edge on the first frame back. Further tests should check that an interval of 0 gives only the edge. They should check that holding the stick behaves like holding the D-pad. Finally, they should check that opposite directions keep separate counters: holding left must not start right repeating.

@@ -17,13 +17,32 @@
         public GamePadState previous;
 
         /// <summary>
+        /// Auto-repeat timing for held directions, counted in Update calls (frames). A direction held
+        /// for more than repeatDelayFrames repeats once every repeatIntervalFrames; an interval of zero
+        /// or less turns repeating off, leaving only the initial press.
+        /// </summary>
+        public int repeatDelayFrames = 30;
+        public int repeatIntervalFrames = 6;
+
+        private int myUpHeldFrames;
+        private int myDownHeldFrames;
+        private int myLeftHeldFrames;
+        private int myRightHeldFrames;
+
+        /// <summary>
         /// The ref overload avoids copying the state struct; calling Update twice with the same
-        /// reading makes previous equal current, so no button reports just pressed.
+        /// reading makes previous equal current, so no button reports just pressed. Each call still
+        /// counts as one more frame of holding for the auto-repeat counters.
         /// </summary>
         public void Update(ref GamePadState newCurrent)
         {
             previous = current;
             current = newCurrent;
+
+            myUpHeldFrames = IsUpPressed ? myUpHeldFrames + 1 : 0;
+            myDownHeldFrames = IsDownPressed ? myDownHeldFrames + 1 : 0;
+            myLeftHeldFrames = IsLeftPressed ? myLeftHeldFrames + 1 : 0;
+            myRightHeldFrames = IsRightPressed ? myRightHeldFrames + 1 : 0;
         }
 
         public void Update(GamePadState newCurrent)
@@ -49,6 +68,11 @@
             get { return current.IsButtonDown(Buttons.DPadUp) || current.IsButtonDown(Buttons.LeftThumbstickUp); }
         }
 
+        public bool WasUpJustPressedOrRepeated
+        {
+            get { return WasUpJustPressed || IsRepeatFrame(myUpHeldFrames); }
+        }
+
         public bool WasDownJustPressed
         {
             get
@@ -60,6 +84,11 @@
         public bool IsDownPressed
         {
             get { return current.IsButtonDown(Buttons.DPadDown) || current.IsButtonDown(Buttons.LeftThumbstickDown); }
+        }
+
+        public bool WasDownJustPressedOrRepeated
+        {
+            get { return WasDownJustPressed || IsRepeatFrame(myDownHeldFrames); }
         }
 
         public bool WasLeftJustPressed
@@ -75,6 +104,11 @@
             get { return current.IsButtonDown(Buttons.DPadLeft) || current.IsButtonDown(Buttons.LeftThumbstickLeft); }
         }
 
+        public bool WasLeftJustPressedOrRepeated
+        {
+            get { return WasLeftJustPressed || IsRepeatFrame(myLeftHeldFrames); }
+        }
+
         public bool WasRightJustPressed
         {
             get
@@ -87,5 +121,23 @@
         {
             get { return current.IsButtonDown(Buttons.DPadRight) || current.IsButtonDown(Buttons.LeftThumbstickRight); }
         }
+
+        public bool WasRightJustPressedOrRepeated
+        {
+            get { return WasRightJustPressed || IsRepeatFrame(myRightHeldFrames); }
+        }
+
+        /// <summary>
+        /// True on the frames where a direction held for heldFrames consecutive updates should repeat:
+        /// the first repeat comes repeatDelayFrames after the press, then one every repeatIntervalFrames.
+        /// </summary>
+        private bool IsRepeatFrame(int heldFrames)
+        {
+            if (repeatIntervalFrames <= 0 || heldFrames <= repeatDelayFrames)
+            {
+                return false;
+            }
+            return (heldFrames - repeatDelayFrames - 1) % repeatIntervalFrames == 0;
+        }
     }
 }
